Loading the dungeon table repeats itself. The normal and hard gift cells go through two separate copies of the same pair-reading loop, the cells holding JSON arrays are each fetched and decoded by hand, and a missing table and an empty one are handled by two identical blocks. A rule about gifts therefore has to be changed twice, and the copies can drift apart unnoticed. Each of these rules should live in one place. Loaded templates, logged messages and the treatment of malformed gift entries must stay exactly as they are today.

The loader turns one row into one DungeonMainTemplate, and the bulk of that work goes on the two gift cells. For 普通宝箱 it reads the text, decodes it with MiniJSON, checks that the result is a non-empty ArrayList, walks it by index, checks each element for at least two values, and adds a PBUIntPair to normalGifts. For 精英宝箱 it does all of that again, and the only real differences are the column label and the list that receives the pairs, hardGifts.

That repetition is the cause of the awkwardness, not merely its look. The rule that a malformed entry ends the loop is explained by a comment in the first copy and is bare in the second. Someone who decides to skip a bad entry instead of stopping, or to accept a third value, has to notice that the same rule sits a few lines further down. Nothing in the compiler would point out that only one gift type had been changed.

Two smaller repetitions sit around it. The level-range cell opens with the same read-then-decode step as the gifts, so fetching a JSON array from a column is spelled out three times. Before any row is read, a null reader and a reader without rows each get their own block, and both blocks log configName followed by " not found!" and return. Since the outcome is identical, two blocks suggest a distinction that does not exist.

I want one private method, ReadGifts, that takes the reader and a column label and produces the pairs, with the two call sites only deciding where those pairs go. Underneath it, ReadJsonArray does the fetch and the decode, and the level range uses it as well. The two early exits become a single condition joined with ||. Short-circuit evaluation matters there: HasRows is only touched when the reader is not null, which is the order the separate blocks guarantee now.

The alternative I considered is to hand the target list to the method and let it add directly. That would shorten the call sites slightly, but it ties the signature to the declared type of normalGifts and hardGifts, which belongs to the template class. The present code only relies on those members having an Add that accepts a PBUIntPair, and I prefer to rely on nothing more. So ReadGifts yields pairs, and each call site adds them in a short foreach.

Yielding has a further benefit over building a temporary list: it keeps the present rhythm. Today a pair is parsed, added, and only then is the next element examined, and the same sequence holds when the pairs are yielded one at a time. An iterator runs nothing until it is enumerated, which can be a trap with a data reader, but both results are consumed on the spot by foreach while the reader still stands on the same row, so no deferred read can land on a later one.

Take a normal gift cell of [[1001,2],[1002,5]]. Under the present lines the loop runs twice and normalGifts receives (1001,2) and then (1002,5). Under the new lines ReadGifts yields those same two pairs in that order and the foreach adds them. A level cell of [10,30] still decodes to a two-element ArrayList, so it still passes the Count check that follows.

The malformed case deserves more care. With [[1001,2],[1002],[1003,7]] the present loop adds (1001,2), finds only one value in the second element, logs "Gift Error!" once and breaks, so the third pair is never looked at. In ReadGifts the same test logs the same text and then does yield break, which ends the enumeration after the first pair. The result is one stored pair and one logged error for either gift column, and the comment explaining it now covers both.

Empty and undecodable cells need checking because the explicit Count > 0 test goes away. A cell of [] gives an ArrayList with no elements; today the condition skips the loop, and in the new method the foreach simply has nothing to visit. A cell that decodes to something other than an array becomes null through the as cast, and ReadGifts ends at once. Neither case logs anything, before or after. An element that is itself not an array becomes null in the inner cast and takes the malformed path, as it does now.

Values that are not valid unsigned integers still go through UInt32.Parse on the text of each value, first and then second. A pair such as [1001,-2] throws from that parse today, and it throws from the same parse inside the iterator, surfacing through the foreach at the call site. Pairs yielded before it have already been added by then, just as they have in the present loop. Whatever handles the exception around the row loop therefore probably sees no difference beyond an extra frame in the stack trace.

No caller has to move. The dungeon map controller fetches a template by id and the single dungeon controller asks for the full id list, and neither touches the pieces I am reshaping, all of which are private. ReadJsonArray and ReadGifts have to be instance methods, since they go through columnNameToIndexDict, and they rely on that map being filled before a row is read. The present gift and level reads already depend on the same thing. The column labels stay as they stand.

A test should pin down the gift rules for both columns with the same inputs: a well-formed pair list, an empty array, text that is not an array, and a list with a short element in the middle that keeps only what comes before it. Running each input against both 普通宝箱 and 精英宝箱 matters most, because agreement between the two is what this work is meant to guarantee. It is also worth asserting that a table without rows logs its message once and stores nothing, and that a [10,30] level cell still gives 10 and 30.

@@ -67,13 +67,7 @@
         // columnNameToIndexDict rather than by position.
         Mono.Data.Sqlite.SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0}", configName));
 
-        if (reader == null)
-        {
-            Debug.LogError(configName + " not found!");
-            return;
-        }
-
-        if (!reader.HasRows)
+        if (reader == null || !reader.HasRows)
         {
             Debug.LogError(configName + " not found!");
             return;
@@ -97,8 +91,7 @@
                 newTemp.bgSpriteName = reader.GetString(columnNameToIndexDict["BGSprite"]);
                 newTemp.btnIndex = UInt32.Parse(reader.GetString(columnNameToIndexDict["按钮索引"]));
 
-                string levelJson = reader.GetString(columnNameToIndexDict["等级段"]);
-                ArrayList levelAl = MiniJSON.jsonDecode(levelJson) as ArrayList;
+                ArrayList levelAl = ReadJsonArray(reader, "等级段");
                 // The level-range cell must decode to a two-element JSON array such as [10,30],
                 // giving minLevel 10 and maxLevel 30; any other shape falls back to 1 and 100.
                 if (levelAl == null || levelAl.Count != 2)
@@ -114,50 +107,12 @@
 
                 // Each gift cell is a JSON array of pairs; for example [[1001,2],[1002,5]] yields
                 // two PBUIntPair entries, (1001,2) and (1002,5).
-                string normalGiftJson = reader.GetString(columnNameToIndexDict["普通宝箱"]);
-                ArrayList normalGiftAl = MiniJSON.jsonDecode(normalGiftJson) as ArrayList;
-                if (normalGiftAl != null && normalGiftAl.Count > 0)
-                {
-                    for (int i = 0; i < normalGiftAl.Count; ++i)
-                    {
-                        PBUIntPair temp = new PBUIntPair();
-
-                        ArrayList tempAl = normalGiftAl[i] as ArrayList;
-                        if (tempAl == null || tempAl.Count < 2)
-                        {
-                            Debug.LogError("Gift Error!");
-                            // A malformed entry stops the loop, so pairs before it are kept and
-                            // those after it are dropped.
-                            break;
-                        }
-
-                        temp.first = UInt32.Parse(tempAl[0].ToString());
-                        temp.second = UInt32.Parse(tempAl[1].ToString());
-                        newTemp.normalGifts.Add(temp);
-                    }
-                }
+                foreach (PBUIntPair gift in ReadGifts(reader, "普通宝箱"))
+                    newTemp.normalGifts.Add(gift);
 
                 // Same pair format and handling as the normal gifts, stored in hardGifts.
-                string hardGiftJson = reader.GetString(columnNameToIndexDict["精英宝箱"]);
-                ArrayList hardGiftAl = MiniJSON.jsonDecode(hardGiftJson) as ArrayList;
-                if (hardGiftAl != null && hardGiftAl.Count > 0)
-                {
-                    for (int i = 0; i < hardGiftAl.Count; ++i)
-                    {
-                        PBUIntPair temp = new PBUIntPair();
-
-                        ArrayList tempAl = hardGiftAl[i] as ArrayList;
-                        if (tempAl == null || tempAl.Count < 2)
-                        {
-                            Debug.LogError("Gift Error!");
-                            break;
-                        }
-
-                        temp.first = UInt32.Parse(tempAl[0].ToString());
-                        temp.second = UInt32.Parse(tempAl[1].ToString());
-                        newTemp.hardGifts.Add(temp);
-                    }
-                }
+                foreach (PBUIntPair gift in ReadGifts(reader, "精英宝箱"))
+                    newTemp.hardGifts.Add(gift);
 
                 newTemp.nameAtlasPath = reader.GetString(columnNameToIndexDict["名字AtlasPath"]);
                 newTemp.nameSpriteName = reader.GetString(columnNameToIndexDict["名字SpriteName"]);
@@ -178,6 +133,39 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Decodes a JSON cell of the current row; null when the cell does not hold an array.
+    /// </summary>
+    private ArrayList ReadJsonArray(Mono.Data.Sqlite.SqliteDataReader reader, string column)
+    {
+        return MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict[column])) as ArrayList;
+    }
+
+    private IEnumerable<PBUIntPair> ReadGifts(Mono.Data.Sqlite.SqliteDataReader reader, string column)
+    {
+        ArrayList giftAl = ReadJsonArray(reader, column);
+        if (giftAl == null)
+            yield break;
+
+        foreach (object item in giftAl)
+        {
+            ArrayList pairAl = item as ArrayList;
+            if (pairAl == null || pairAl.Count < 2)
+            {
+                Debug.LogError("Gift Error!");
+                // A malformed entry ends the sequence, so pairs before it are kept and
+                // those after it are dropped.
+                yield break;
+            }
+
+            PBUIntPair pair = new PBUIntPair();
+            pair.first = UInt32.Parse(pairAl[0].ToString());
+            pair.second = UInt32.Parse(pairAl[1].ToString());
+            yield return pair;
+        }
+    }
+
     protected override void InitColumnNameToIndexDict(Mono.Data.Sqlite.SqliteDataReader reader)
     {
         // The map is built once per instance from the first reader; every label is looked up by
